The arc dialog's preview goes wrong once the user starts editing. It opens with the origin at the arc's centre, but moving the centre leaves the origin at the old spot. Every change notification also redraws and refits the whole preview, so one edit can do that several times. This happens even before the window has its layout, and again after it is closed if the arc changes.

Please make the origin follow the centre, let a burst of changes cost one redraw, and limit preview updates to the time the dialog is open. OK must still react immediately to each change.

The preview is filled in two places that do not agree. SetValues clears the preview's objects, adds the arc, sets the placed icon and puts OriginPoint at the arc's CenterX and CenterY. UpdateVisual clears and adds the same arc, sets the same icon and refits, but never touches OriginPoint. The origin is therefore right only for the centre the arc has when the dialog is constructed.

A concrete case shows it. Say the arc opens with its centre at 1000, 2000, and the user changes CenterX to 5000. VisualPositionChanged presumably fires, since that is the event for position changes, and UpdateVisual runs. Under the present lines OriginPoint stays at 1000, 2000 while the arc is centred on 5000, 2000. Under the new lines the refresh reads the centre again and the origin becomes 5000, 2000.

The second weakness is the amount of work per notification. VisualDrawingChanged and VisualPositionChanged both lead to UpdateVisual, and each call empties the preview, adds the arc, sets the icon and fits the view. If an edit moves the centre from 1000, 2000 to 5000, 6000 and each coordinate raises one event, the present code does all of that twice, and the first pass draws a centre of 5000, 2000 that the user never asked for. The new code does it once, with both coordinates in place.

The third weakness is timing. The comment above the Loaded handler says that enabling OK and fitting wait until the controls have their layout, yet the arc's events are subscribed during construction and UpdateVisual checks nothing. A change that arrives before Loaded, perhaps from a binding that writes back as it attaches, enables OK and fits a view without layout. I want that comment to hold for every path, not only for the handler beneath it.

The same gap exists at the other end. Nothing stops UpdateVisual once the window is closed, so an arc that lives on and is changed later keeps rebuilding a preview that nobody sees. The factory constructs the dialog straight from the parent and data it is given, so the arc is probably an object the rest of the program goes on using, although I should check that at the calling side.

The smallest fix would be to copy the OriginPoint assignment into UpdateVisual. It would cure the stale origin, but it would leave two lists of steps that must be kept equal by hand, which is how the origin got lost in the first place. I prefer a single RebuildPreview that does the clearing, adding, icon and origin, called by both the initial setup and every later refresh. RefreshPreview then adds the Fit, because the setup in SetValues must still not fit before there is a layout.

For bursts I considered subscribing to only one of the two events. That is unsafe, because I do not know that either event covers every property the dialog edits. A timer would also work, but it brings in an arbitrary delay. Posting one callback to the window's Dispatcher at Render priority fits better: it runs after the current change and any data-binding work, and ahead of queued input, so the preview is up to date before the user's next keystroke or click is handled. _isRefreshPending makes later notifications join the callback that is already queued.

OK must not be deferred with the drawing. It guards whether the edit may be accepted, so UpdateVisual still assigns CanExecuteOk to ctlOk.IsEnabled synchronously for each change while the dialog is open. Only the drawing is merged. If a change makes the arc invalid, the button is disabled before control returns from the event, exactly as it is now.

One flag can describe when the preview is live. _isPreviewActive becomes true in the Loaded handler and false in a Closed handler, and UpdateVisual returns at once when it is false. Ignoring early changes loses nothing, because the Loaded handler itself evaluates CanExecuteOk and does a full refresh that reads the arc as it then stands. That is why Loaded has to rebuild and not merely fit: a centre moved between construction and Loaded would otherwise leave the origin stale again.

Closing while a callback is queued needs its own check. The user can change a value and accept the dialog before the dispatcher reaches the refresh, so RunPendingRefresh looks at _isPreviewActive again and does nothing if the window has closed in the meantime. It clears the pending flag in a finally block, so that a failure in one refresh does not block all later ones. Clearing it at the end, not the start, also means that a notification raised by the rebuild itself cannot queue another rebuild and keep the dispatcher busy for ever.

Unsubscribing from the arc on Closed looks like the obvious alternative to a flag, and I decide against it. The finalizer disposes the arc along with the preview control. As long as the arc's events hold the window, the window cannot be finalized while somebody still holds the arc. Removing the handlers would let the closed window be collected first, and its finalizer could then dispose an arc that is still in use. I keep the subscriptions and record that dependency in the finalizer's summary, since it is easy to break by tidying up. The cost is that the closed window stays in memory as long as the arc does, which is already so today.

There is one consequence of deferring that is worth knowing. An exception thrown while drawing now surfaces from the dispatcher callback and not from the property change that caused it. I do not swallow it, because hiding a drawing failure would leave an outdated preview with no explanation. A caller that changes the arc in code and reads the preview in the next statement would also see the old drawing until the callback has run, but the preview serves the screen, so I accept that.

The constructor, PreviewObject and the OK and Cancel handlers keep their form, so the factory's construction call and the container registration against IPCBArcDialog go on working. The only new import is System.Windows.Threading for DispatcherPriority. The header comment has to change as well, because it says that UpdateVisual itself rebuilds the preview on each change.

A test needs an STA thread and a running dispatcher. It should show the dialog with an arc at 1000, 2000, move both coordinates to 5000, 6000, let the dispatcher drain, and check that OriginPoint matches and that the preview holds exactly one object. Another should change the arc before the window is loaded and expect the origin to be right afterwards. A third should close the window with a refresh pending, change the arc once more, and expect the preview to stay as it was. The state of OK should be checked straight after a change, without draining anything.

@@ -2,9 +2,11 @@
  * Arc property dialog that edits an Arc and shows it in a live preview. The constructor keeps the
  * data core and the item, takes the item as the preview Arc, then SetValues reads the unit and
  * layer stack from the core's environment, places the arc alone in the preview with the origin at
- * its centre, binds the window as DataContext and calls InitializeEvent. Whenever the arc's
- * drawing or position changes, UpdateVisual rebuilds the preview and re-enables OK according to
- * CanExecuteOk. The OK and Cancel buttons call DoOk and DoCancel.
+ * its centre, binds the window as DataContext and calls InitializeEvent. From Loaded until Closed,
+ * whenever the arc's drawing or position changes, UpdateVisual sets OK according to CanExecuteOk
+ * at once and queues one preview refresh on the dispatcher, so a burst of changes is drawn a
+ * single time. Each refresh also moves the origin to the arc's current centre. The OK and Cancel
+ * buttons call DoOk and DoCancel.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -13,6 +15,7 @@
 using Renrano.Interface.Manager;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Renrano.UserControlLibrary;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 
@@ -24,6 +27,10 @@
         private AbstractData _baseData;
         private Arc _previewObject;
         private string _currentUnit;
+        // True from Loaded until Closed; outside that time changes of the arc are not drawn.
+        private bool _isPreviewActive;
+        // True while a refresh is queued or running, so further changes do not queue another.
+        private bool _isRefreshPending;
 
         public PCBArcDialog(IPCBDataCore parent, AbstractData data)
         {
@@ -40,6 +47,8 @@
         /// <summary>
         /// Disposes the preview control and the arc when the window is finalized; exceptions are
         /// swallowed because an exception escaping a finalizer ends the process.
+        /// The arc's change events hold this window, so it is not finalized while the arc is still
+        /// in use elsewhere; removing those handlers earlier would dispose a living arc.
         /// </summary>
         ~PCBArcDialog()
         {
@@ -68,21 +77,20 @@
             this.DataContext = this;
 
             ctlPreview.Environment = _parent.Environment;
-            ctlPreview.DataManager.Objects.Clear();
-            ctlPreview.DataManager.Objects.Add(_previewObject);
-            ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-            ctlPreview.OriginPoint = new System.Drawing.PointL(_previewObject.CenterX, _previewObject.CenterY);
+            // No fitting here: the controls have no layout yet.
+            RebuildPreview();
 
             InitializeEvent();
         }
         private void InitializeEvent()
         {
             // Enabling OK and fitting the view wait until Loaded, once the controls have their
-            // layout.
+            // layout. The full refresh picks up changes made to the arc before that.
             Loaded += (sender, e) =>
             {
+                _isPreviewActive = true;
                 ctlOk.IsEnabled = CanExecuteOk;
-                ctlPreview.Fit();
+                RefreshPreview();
             };
             ctlOk.Click += (sender, e) =>
             {
@@ -93,7 +101,14 @@
                 this.DoCancel();
             };
 
-            // Every drawing or position change of the arc rebuilds the preview and rechecks OK.
+            // The arc can outlive the dialog; its later changes must not be drawn any more.
+            Closed += (sender, e) =>
+            {
+                _isPreviewActive = false;
+            };
+
+            // Every drawing or position change of the arc rechecks OK and requests a refresh. The
+            // handlers stay attached after closing, see the finalizer.
             PreviewObject.VisualDrawingChanged += UpdateVisual;
             PreviewObject.VisualPositionChanged += UpdateVisual;
 
@@ -116,15 +131,62 @@
 
         private void UpdateVisual(object sender, RoutedEventArgs e)
         {
+            if (!_isPreviewActive)
+            {
+                return;
+            }
+
+            // OK follows every change at once; only the drawing is put off.
+            ctlOk.IsEnabled = CanExecuteOk;
+            RequestPreviewRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh; requests made while it is pending are covered by it.
+        /// </summary>
+        private void RequestPreviewRefresh()
+        {
+            if (_isRefreshPending)
+            {
+                return;
+            }
+
+            _isRefreshPending = true;
+            // Render priority runs after data binding and before the next user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(RunPendingRefresh));
+        }
+
+        private void RunPendingRefresh()
+        {
+            try
+            {
+                // The window may have been closed since the refresh was queued.
+                if (_isPreviewActive)
+                {
+                    RefreshPreview();
+                }
+            }
+            finally
+            {
+                // Reset last, so a change raised by the refresh itself does not queue another.
+                _isRefreshPending = false;
+            }
+        }
+
+        private void RefreshPreview()
+        {
+            RebuildPreview();
+            ctlPreview.Fit();
+        }
+
+        private void RebuildPreview()
+        {
             // Clearing first keeps the preview at exactly one object instead of adding a copy per
             // change.
             ctlPreview.DataManager.Objects.Clear();
             ctlPreview.DataManager.Objects.Add(_previewObject);
-
             ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-
-            ctlOk.IsEnabled = CanExecuteOk;
-            ctlPreview.Fit();
+            ctlPreview.OriginPoint = new System.Drawing.PointL(_previewObject.CenterX, _previewObject.CenterY);
         }
     }
 }
